The static operations that act on the build queue tool window each repeat the same steps: show the window for a site, interpret its data context as the build queue view model, and skip the job call if that fails. Clearing and retrying a job also repeat the same dispatch code and differ only in the job method and the operation name. Any correction to these steps has to be made several times, and one copy can easily be missed. Each step should exist once, with the public methods, their results and the operation names unchanged.

Three static methods in this class reach the build queue view model, and each does it by hand. ShowInQueue, ClearJob and RetryJob all call site.ShowToolWindow with the window's Guid, cast the DataContext of the result with as BuildQueueViewModel, and use ?. to call one method with buildQueueJobId. The knowledge of how to get from a DocumentEditSite to a BuildQueueViewModel is therefore written out three times.

ClearJob and RetryJob overlap further. Both wrap those steps in host.BeginInvokeIfNecessary, both pass false as the second argument of ShowToolWindow, and both pass their own name as the operation name. Only the view model method and the nameof argument differ. ShowInQueue is different in two ways: it passes true, and it runs its lambda inside an activity with its own description.

That suggests two levels of sharing rather than one. The lookup is common to all three methods, so it becomes a private static ShowBuildQueue that takes the site and the flag and returns the view model or null. The dispatch is common to only two of them, so it becomes BeginInvokeOnBuildQueue, which takes the host, the site, an Action<BuildQueueViewModel> and the operation name.

I considered a single helper that also covers ShowInQueue. It would have to choose between two scheduling mechanisms, or move ShowInQueue over to BeginInvokeIfNecessary. The first adds a branch that only one caller needs. The second could change when the work runs and how its failures are treated, which a cleanup should not do. ShowInQueue therefore keeps its own scheduling and shares only the lookup.

The second argument of ShowToolWindow has to stay a parameter of ShowBuildQueue, because the present code passes true when showing a build and false when clearing or retrying one. I call the parameter activate, since it probably decides whether the window is brought forward. That reading should be checked against the declaration of ShowToolWindow, but only the name depends on it: the same boolean values reach the same call.

Take a call to ClearJob where the tool window's DataContext is a BuildQueueViewModel. Today the dispatched lambda calls ShowToolWindow(Guid, false), the cast succeeds, and ClearJob(buildQueueJobId) runs on the view model. With the helpers, the dispatched lambda calls ShowBuildQueue(site, false), which makes the same ShowToolWindow call and returns the same object. The null check passes and the supplied action calls ClearJob with the same ID. The operation name is still "ClearJob", because nameof(ClearJob) is evaluated in the public method and handed through.

Now take RetryJob with a DataContext that is null or of some other type. Today the as cast gives null and ?. skips the call, so the window has been shown but nothing is retried and nothing is thrown. With the helpers, ShowBuildQueue returns null and BeginInvokeOnBuildQueue does not invoke the action, so the result is the same. In ShowInQueue the ?. operator remains and is applied directly to the value that ShowBuildQueue returns.

One case must not become more lenient by accident. If ShowToolWindow itself returned null, reading DataContext would throw a NullReferenceException today, because ?. guards only the result of the cast. ShowBuildQueue reads toolWindow.DataContext without a guard, so that failure still surfaces inside the dispatched work. Hiding it would be a separate decision about behaviour, and this refactoring should not make it silently.

Timing needs the same care. The window must be shown inside the dispatched lambda and not before it, because showing a tool window is UI work and the caller may be on another thread. For that reason BeginInvokeOnBuildQueue calls ShowBuildQueue within the lambda it gives to BeginInvokeIfNecessary. If the public methods fetched the view model first and passed it in, the code would look simpler but the lookup would run on the caller's thread.

Both helpers are private, and the signatures of the public methods stay as they are, so callers need no adjustment. Action comes from the System namespace, which the class already relies on for Guid, so no new import is needed. The comments about deleting and retrying the item stay next to the calls they describe, and the helpers get short summaries that state the null result and the skipped action, since those are the parts a later reader could miss.

A test should pin down what the three methods pass on and what they skip. With a site that returns a window holding a BuildQueueViewModel, ClearJob and RetryJob should each ask for the window with false and reach only their own view model method, while ShowInQueue should ask with true and select the job. With a different DataContext, none of the three should throw or act on a job. Mixing up the two actions is the most likely slip in this kind of change, so checking ClearJob and RetryJob separately matters most.

@@ -49,9 +49,7 @@
                     "Show build queue progress in tool window", () =>
             {
                 // Show the build queue tool window
-                var toolWindow = 
-                    site.ShowToolWindow(Guid, true);
-                (toolWindow.DataContext as BuildQueueViewModel)?.SelectJob(buildQueueJobId);
+                ShowBuildQueue(site, true)?.SelectJob(buildQueueJobId);
             }));
         }
 
@@ -63,12 +61,8 @@
         /// <param name="site">The document edit site which displays the tool window.</param>
         public static void ClearJob(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site)
         {
-            host.BeginInvokeIfNecessary(() =>
-            {
-                // Delete the item in the build queue window
-                var toolWindow = site.ShowToolWindow(Guid, false);
-                (toolWindow.DataContext as BuildQueueViewModel)?.ClearJob(buildQueueJobId);
-            }, nameof(ClearJob));
+            // Delete the item in the build queue window
+            BeginInvokeOnBuildQueue(host, site, viewModel => viewModel.ClearJob(buildQueueJobId), nameof(ClearJob));
         }
 
         /// <summary>
@@ -79,12 +73,33 @@
         /// <param name="site">The document edit site which displays the tool window.</param>
         public static void RetryJob(BuildQueueJobId buildQueueJobId, ICompositionHost host, DocumentEditSite site)
         {
+            // Retry the item in the build queue window
+            BeginInvokeOnBuildQueue(host, site, viewModel => viewModel.RetryJob(buildQueueJobId), nameof(RetryJob));
+        }
+
+        /// <summary>
+        /// Dispatches an action on the build queue view model. The action is skipped if the
+        /// tool window does not have a build queue view model.
+        /// </summary>
+        /// <param name="host">The composition host.</param>
+        /// <param name="site">The document edit site which displays the tool window.</param>
+        /// <param name="action">The action to run on the view model.</param>
+        /// <param name="operationName">The name of the dispatched operation.</param>
+        private static void BeginInvokeOnBuildQueue(
+            ICompositionHost host,
+            DocumentEditSite site,
+            Action<BuildQueueViewModel> action,
+            string operationName)
+        {
             host.BeginInvokeIfNecessary(() =>
             {
-                // Retry the item in the build queue window
-                var toolWindow = site.ShowToolWindow(Guid, false);
-                (toolWindow.DataContext as BuildQueueViewModel)?.RetryJob(buildQueueJobId);
-            }, nameof(RetryJob));
+                // The window is looked up here so that it is only touched by the dispatched work
+                var viewModel = ShowBuildQueue(site, false);
+                if (viewModel != null)
+                {
+                    action(viewModel);
+                }
+            }, operationName);
         }
 
         /// <inheritdoc />
@@ -95,5 +110,17 @@
             viewModel.Initialize(Host);
             return viewModel;
         }
+
+        /// <summary>
+        /// Shows the build queue tool window and gets its view model.
+        /// </summary>
+        /// <param name="site">The document edit site which displays the tool window.</param>
+        /// <param name="activate">The flag passed to the site when it shows the tool window.</param>
+        /// <returns>The view model, or null if the data context is not a build queue view model.</returns>
+        private static BuildQueueViewModel ShowBuildQueue(DocumentEditSite site, bool activate)
+        {
+            var toolWindow = site.ShowToolWindow(Guid, activate);
+            return toolWindow.DataContext as BuildQueueViewModel;
+        }
     }
 }
